Choosing the next tutorial scene does needless work in the frame that hands one scene over to the next. Every tutorial record pays for turning enum members into text just to compare its title, even when it only jumps straight to its own scene. The Puzzle02 step also parses the whole list of tutorial stage ids into an array, although only the first id is used. Make this routing cheap for ordinary titles and for an ordinary id list. The scene, stage and stories chosen must stay the same, as must the handling of empty or unusual id lists.

Branch decides where a tutorial record goes by comparing arg.title with MasterUtil.TutorialTitle.Download.ToString() and then with MasterUtil.TutorialTitle.Puzzle02.ToString(). Those texts never change while the game runs, yet each call produces them again. Converting an enum member to its name is fairly slow on Unity's Mono runtime, since it goes through type metadata, and it can allocate as well. The cost falls on the frame that hands over to the next scene, which probably has plenty of loading to do already.

The common case fares worst. A record whose title is neither of the two special ones fails the first comparison, fails the second, and only then reaches the plain jump, so it pays for both conversions and uses neither. A Download record pays for one. Holding the two names in static readonly strings, filled once when the type is initialised, leaves plain string comparisons on every path. I still derive the names from the enum members instead of typing literals, so renaming a member cannot leave the comparison silently out of step.

The second cost sits in the Puzzle02 branch. The constant tutorial_stage_ids is JSON text, and the present code hands it to JsonReader.Deserialize<long[]> and takes FirstOrDefault of the result. A general reader has to build the whole array and probably some intermediate objects too, all to obtain one number. For the value "[101, 102]" it produces a two-element array, 101 is passed to MasterUtil.GetStage, and the array becomes garbage at once.

I want to read that first number straight from the text, but not by stopping at the first comma. Stopping there would accept something like "[101, oops]" without complaint, whereas today the reader gets to judge the entire text. So the scan walks to the closing bracket and trusts its answer only if everything in between is a plain list of positive integers. It is a single pass over characters with no allocation, so checking the tail costs next to nothing compared with building the array.

Whenever the scan meets something it does not recognise, it gives 0, and the existing JsonReader expression then decides exactly as it does now. Zero is safe as that signal because the scan refuses any number starting with the digit 0, so a successful read is always positive. Under the new lines "[101, 102]" yields 101 with no array built. "[]" yields 0 from the scan, goes to JsonReader, and ends as id 0 through FirstOrDefault, the same as today. A null or empty string takes that route too, so whatever the reader does with it now still happens.

A few other shapes need care. Spaces are accepted only before a number, which covers the usual space after a comma; "[ 7 ]" has one after the digit and therefore falls back. A trailing comma as in "[101,]" reaches the closing bracket with no digits gathered and falls back as well, as do negative numbers, decimals, quoted ids and nested arrays. I cap a number at 18 digits, because every 18-digit value fits in a long and the accumulation then cannot overflow. Longer ones go to the reader, which keeps whatever it does with them.

I considered remembering the parsed id, or the stage, in a static field. The constant probably comes from master data that may be refreshed during a session, and a remembered value would then need invalidating at the right moment. Reading the text afresh each time has no such trap, and it is cheap enough that remembering it would gain little. The title strings carry no such risk, since they depend only on the enum itself.

The rest of the branch stays as it is: the stage lookup, the story list taken from stage.id, and the jump to arg.scene. LoadPuzzle02 keeps its signature and body, which matters because the first puzzle's tutorial scene also runs it with a stage of its own choosing. The comment above the id lookup says that the empty array gives 0 through FirstOrDefault; that remains true, but it should now also say when the full reader is used.

A test should pin the equivalence between the two routes: for "[101]", "[101, 102]", "[]", "[0]", "[ 7 ]" and a number of 19 digits that still fits in a long, the chosen id must equal what JsonReader with FirstOrDefault gives. Malformed text such as "[101, oops]" must end the same way as a direct call to the reader. For titles, one record each for Download, Puzzle02 and some other title is enough to show that the routing is unchanged. I have not measured the gain; a profiler capture of the hand-over frame on a device would show its size.

@@ -17,6 +17,13 @@
 {
 	public class TutorialBranch : BranchBase<Quanonia.Tutorial>
 	{
+		// Enum names are resolved once, because Branch compares them for every tutorial record.
+		private static readonly string DownloadTitle = MasterUtil.TutorialTitle.Download.ToString();
+		private static readonly string Puzzle02Title = MasterUtil.TutorialTitle.Puzzle02.ToString();
+
+		// Any number of this many digits fits in a long.
+		private const int MaxIdDigits = 18;
+
 		public TutorialBranch(Base.State st = Base.State.Next, string jump = null) : base(st, jump)
 		{
 			this.SetSceneName(EmptyScene);
@@ -29,17 +36,23 @@
 		{
 			if (arg != null)
 			{
-				if (arg.title == MasterUtil.TutorialTitle.Download.ToString())
+				if (arg.title == DownloadTitle)
 				{
 					this.SetState(Base.State.Jump, MasterUtil.GetNextTutorial(arg.step).scene);
 					WaitCoroutine(TutorialService.RequestDone(MasterUtil.TutorialTitle.Download));
 				}
-				else if (arg.title == MasterUtil.TutorialTitle.Puzzle02.ToString())
+				else if (arg.title == Puzzle02Title)
 				{
-					// The constant holds a JSON array of stage ids and only the first is used. An
-					// empty array gives id 0 through FirstOrDefault.
+					// The constant holds a JSON array of stage ids and only the first is used. Text
+					// that is not a plain id list goes through JsonReader, where an empty array
+					// gives id 0 through FirstOrDefault.
 					string value = MasterUtil.GetConstantValue<string>(ConstantKeyString.tutorial_stage_ids, null);
-					Quanonia.Stage stage = MasterUtil.GetStage(JsonReader.Deserialize<long[]>(value).FirstOrDefault<long>());
+					long stageId = ScanFirstStageId(value);
+					if (stageId == 0L)
+					{
+						stageId = JsonReader.Deserialize<long[]>(value).FirstOrDefault<long>();
+					}
+					Quanonia.Stage stage = MasterUtil.GetStage(stageId);
 					List<Quanonia.Story> storyListFromStageId = MasterUtil.GetStoryListFromStageId(stage.id);
 					this.SetState(Base.State.Jump, arg.scene);
 					// Jump argument slots 0 and 3 take the stage's first and second stories, so
@@ -57,6 +70,45 @@
 			{
 				Debug.LogError("arg is null");
 			}
+		}
+
+		/// <summary>
+		/// Reads the first id of a JSON array of positive integers without building the array.
+		/// Gives 0 when any part of the text has another form, so the caller must parse it fully.
+		/// </summary>
+		private static long ScanFirstStageId(string json)
+		{
+			if (string.IsNullOrEmpty(json) || json[0] != '[' || json[json.Length - 1] != ']')
+			{
+				return 0L;
+			}
+			long first = 0L;
+			long current = 0L;
+			int digits = 0;
+			for (int i = 1; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (c >= '0' && c <= '9')
+				{
+					if (digits == MaxIdDigits || (digits == 0 && c == '0'))
+					{
+						return 0L;
+					}
+					current = current * 10L + (c - '0');
+					digits++;
+				}
+				else if (digits > 0 && (c == ',' || i == json.Length - 1))
+				{
+					first = first == 0L ? current : first;
+					current = 0L;
+					digits = 0;
+				}
+				else if (c != ' ' || digits > 0)
+				{
+					return 0L;
+				}
+			}
+			return first;
 		}
 
 		internal static IEnumerator LoadPuzzle02(Quanonia.Stage stage)
